ChartPanel always splits its full width (or height, for horizontal bars) evenly between its children. Neighbouring slots touch, and a chart with a single bar gives that bar the whole panel, so charts with few items look like solid blocks.

Let XAML authors set two things on the panel: SlotGap, the empty space between neighbouring slots, and MaxSlotLength, the most a slot may take along the direction the bars are laid out in. Slots held back by the maximum should sit centred as a group. Negative or NaN values, and an infinite gap, should be rejected. Panels that set neither must lay out as today.

The slot arithmetic today is a single division. GetSlot takes the width for Orientation.Vertical, or the height otherwise, and divides it by the child count. ArrangeOverride then puts child i at i times that slot size. Nothing in between can hold space back, so the slots always cover the panel from edge to edge and each one begins exactly where the previous one ends.

That is fine for a dozen bars and poor for one or two. One child in a 400-wide vertical panel gets a slot 400 wide, and two get 200 each with no room between them. A bar could leave a margin inside its own slot, but it knows nothing of its neighbours or of how many there are. The panel is where the available length and the count meet, so the spacing and the limit belong here.

I want two independent dependency properties of type double. SlotGap defaults to 0 and MaxSlotLength to positive infinity, and at those values the arithmetic reduces to the present division. I considered a single ratio of bar to gap, but it would not help the lone bar: with one child there is no gap, and the slot would still fill the panel. A fixed gap plus a cap covers both complaints, and each is easy to reason about in XAML.

In GetSlot the gaps come off first, count minus one of them, because I want space only between neighbours and none at the outer edges. The remainder is divided by the count, kept at zero or above, and then limited by MaxSlotLength. Four children in 400 units get 100 each today, at 0, 100, 200 and 300. With SlotGap at 20 the slots become (400 - 60) / 4 = 85 wide, at 0, 105, 210 and 315, so the last one still ends at 400.

Once the cap applies there is length left over, and it has to go somewhere. Leaving it all at the far end would make a short chart look unfinished, so I centre the group. Two children in 400 units with a gap of 20 and a cap of 60 would be 190 wide uncapped. Capped, they take 140 in total, start at 130, and sit at 130 and 210. Today the same two children sit at 0 and 200, each 200 wide.

The starting offset needs some care with the defaults. Computing it always as half of the unused length could yield a tiny non-zero value from rounding, for instance when a width is divided by three and multiplied back. So the offset is exactly 0 whenever the slot is shorter than MaxSlotLength, which is always the case with an infinite cap and a finite panel. Positions stay a multiplication by the index instead of a running sum, so a panel that sets neither property gets the same numbers as before.

The awkward input is a gap too large for the panel. Four children with a gap of 200 in 400 units leave 400 - 600 = -200, and a negative width would make the Size constructor throw. The floor at zero turns that into slots of zero width, which is a visible hint that the gap is wrong but does not bring the layout down. The same floor covers an infinite dimension, which GetSlot already counts as 0. Negative and NaN settings, and an infinite gap, are refused by validation callbacks, so WPF throws on assignment; an infinite MaxSlotLength has to stay legal because it means no cap.

Both properties change slot geometry, so they carry the measure and arrange flags, unlike ScaleMax. They do not need the RenderChildren callback, since WPF renders a child again when arranging gives it a different size, and a child that only moves has nothing new to draw. Chart builds this panel through a FrameworkElementFactory and binds Orientation and ScaleMax onto it. Those registrations are left alone, but offering the new settings on Chart itself would be a separate step there.

Tests should pin the default positions for four children in 400 units, the gap case, the capped and centred pair, and a single capped child, which at 60 starts at 170. The gap and the capped pair are worth repeating with Orientation.Horizontal, where the same numbers must appear as heights and vertical offsets. One more test should cover the oversized gap, and another the rejected values. The opening comment of the file describes a plain division by the child count, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Lays its children out in equal slots along Orientation, dividing the available width (vertical)
- * or height (horizontal) by the child count. A change of Orientation or ScaleMax also invalidates
+ * Lays its children out in equal slots along Orientation. The available width (vertical) or height
+ * (horizontal), less SlotGap between neighbours, is divided by the child count. MaxSlotLength caps
+ * the result, and capped slots are centred. A change of Orientation or ScaleMax also invalidates
  * every child's rendering, so the bars redraw against the new settings.
  */
 using System;
@@ -23,10 +24,34 @@
             "ScaleMax", typeof(double), typeof(ChartPanel),
             new FrameworkPropertyMetadata(0.0, RenderChildren));
 
+        public static readonly DependencyProperty SlotGapProperty = DependencyProperty.Register(
+            "SlotGap", typeof(double), typeof(ChartPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        public static readonly DependencyProperty MaxSlotLengthProperty = DependencyProperty.Register(
+            "MaxSlotLength", typeof(double), typeof(ChartPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0);
+
         public Orientation Orientation
         {
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        /// <summary>Empty space between neighbouring slots; none is left at the outer edges.</summary>
+        public double SlotGap
+        {
+            get => (double)GetValue(SlotGapProperty);
+            set => SetValue(SlotGapProperty, value);
+        }
+
+        /// <summary>Largest width (vertical) or height (horizontal) of a slot; infinity means no cap.</summary>
+        public double MaxSlotLength
+        {
+            get => (double)GetValue(MaxSlotLengthProperty);
+            set => SetValue(MaxSlotLengthProperty, value);
         }
 
         private static void RenderChildren(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -49,13 +74,18 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            bool vertical = Orientation == Orientation.Vertical;
             var slot = GetSlot(finalSize);
+            double length = vertical ? slot.Width : slot.Height;
+            double first = GetFirstOffset(vertical ? finalSize.Width : finalSize.Height, length);
+            double step = length + SlotGap;
             int i = 0;
             foreach (UIElement child in InternalChildren)
             {
-                // Slot i starts at i times the slot size: 4 children in a 400-wide vertical panel
-                // sit at x 0, 100, 200 and 300, each 100 wide.
-                var position = Orientation == Orientation.Vertical ? new Point(i * slot.Width, 0) : new Point(0, i * slot.Height);
+                // 4 children in a 400-wide vertical panel sit at x 0, 100, 200 and 300, each 100
+                // wide; with a SlotGap of 20 they sit at 0, 105, 210 and 315, each 85 wide.
+                double offset = first + i * step;
+                var position = vertical ? new Point(offset, 0) : new Point(0, offset);
                 child.Arrange(new Rect(position, slot));
                 i++;
             }
@@ -68,7 +98,21 @@
             int count = Math.Max(1, InternalChildren.Count);
             double width = double.IsInfinity(size.Width) ? 0 : size.Width;
             double height = double.IsInfinity(size.Height) ? 0 : size.Height;
-            return Orientation == Orientation.Vertical ? new Size(width / count, height) : new Size(width, height / count);
+            bool vertical = Orientation == Orientation.Vertical;
+            // Gaps wider than the panel leave slots of length 0, never a negative length.
+            double length = Math.Max(0, ((vertical ? width : height) - (count - 1) * SlotGap) / count);
+            length = Math.Min(length, MaxSlotLength);
+            return vertical ? new Size(length, height) : new Size(width, length);
+        }
+
+        private double GetFirstOffset(double available, double slotLength)
+        {
+            // Only capped slots leave room over; all others start at the edge.
+            if (slotLength < MaxSlotLength)
+                return 0;
+            int count = InternalChildren.Count;
+            double used = count * slotLength + (count - 1) * SlotGap;
+            return Math.Max(0, (available - used) / 2);
         }
     }
 }
